When the app asks for its remote configuration and gets null back, it cannot tell whether the device was offline or the request was made and failed. Those call for different reactions: an offline app can simply wait for a connection, while a failed request is worth a retry or a message. Please give callers a way to fetch the configuration and learn which of the two happened, or that it loaded. Existing callers of GetConfig must keep compiling and keep getting the model or null exactly as they do today.

GetConfig has one channel for its answer, the model itself, and null has to stand for everything that goes wrong, except a token found missing while online, which throws. The first thing it does is look at IsOnline and return null when that is false. Much later, after the request has been tried, it returns null again if ConfigGET gave anything other than OK with a body, or if an exception reached the catch. The comment above the offline check says it outright: the result alone does not tell an offline app from a failed request.

The information is not missing, it is thrown away. At the point of the offline return the method knows precisely why it has no model, and at the final return it knows that a request was attempted and came to nothing. The cause is only the return type, which has no room for the reason. So the need is for a result that carries the reason next to the model, produced at the places where the reason is already known.

I could change GetConfig to return that richer result, but the configuration service awaits it with the package name and the device platform and keeps what comes back as the configuration. A different return type would alter what that code receives. So GetConfig keeps its signature, and a second public method, GetConfigWithOutcome, takes the same two arguments and returns an outcome with the model. GetConfig then awaits the new method and hands back only the model, which leaves one copy of the logic and no chance of the two drifting apart.

Another option would be to return the HttpStatusCode half of the pair that ConfigGET already produces. I don't like that for the public surface. Being offline has no status code, because no request was made, so I would have to invent one or make the value nullable and explain what its absence means. A caller deciding whether to wait or retry also needs less than a status code. A small enum with Failed, Offline and Loaded says just what the method can honestly distinguish. Throwing when offline is out as well, since this class is meant to answer with a value, and an expected state on a phone is no exception.

Take a call with app id "com.example.app" and platform "Android" while IsOnline is false. Under the present lines it returns null. Under the new lines GetConfigWithOutcome returns Offline with a null model, and GetConfig still returns null. Now take the same arguments while online, with ConfigGET giving BadRequest and no model. Today that is null again, the same answer as before. The new method gives Failed with a null model, so the two cases finally differ, while GetConfig returns null as it does now. When ConfigGET gives OK and a model, the new method returns Loaded with that model and GetConfig returns the same object.

The order of the checks matters. The offline check comes before the token check, so a missing token goes unnoticed while the app is offline. I keep that order, because GetConfig runs through the same code and its callers should not start to see an exception where they see null today. It is easy to trip over, though, so the comment at that point should now state it plainly instead of describing a limitation that no longer holds for the new method.

Offline describes only the moment the call begins. If the connection drops after the check has passed, the request has been attempted and the outcome is Failed. I think that is the right reading, and the descriptions of the enum values should say so, so that nobody takes Failed as proof that the server answered. Failed stays deliberately broad: it covers every unsuccessful result from ConfigGET as well as an exception caught in the method itself. Splitting it further would mean reworking how ConfigGET assigns its codes, which is a separate question.

I put Failed first in the enum so that it is the zero value. A default outcome that nobody has set should not read as a successful load. Reporting is untouched: the catch around the request still captures the exception once, and because GetConfig only forwards to the new method, nothing is reported twice.

The comment at the head of the file also has to change. It says that GetConfig reduces the status and model pair to a single result, and that work moves to the new method. GetConfig deserves a short summary too, pointing anyone who needs the reason towards the other method.

A test should pin three things: offline gives Offline and a null model, an unsuccessful request gives Failed and a null model, and a good answer gives Loaded with the model. Each should also assert that GetConfig returns the matching model or null. IsOnline probably comes from the base class, so how a test can control it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fetches the app's remote configuration for an app id and platform and returns the model or null
- * rather than raising events. Setup stores an encoded token in static state, and reading Instance
- * builds the singleton, whose constructor initialises SslValidator. ConfigGET turns the Refit call
- * into a status and model pair, and GetConfig reduces that pair to a single result.
+ * Fetches the app's remote configuration for an app id and platform without raising events.
+ * GetConfig returns the model or null, and GetConfigWithOutcome also tells an offline app from a
+ * failed request. Setup stores an encoded token in static state, and reading Instance builds the
+ * singleton, whose constructor initialises SslValidator. ConfigGET turns the Refit call into a
+ * status and model pair, and GetConfigWithOutcome reduces that pair to an outcome and model.
  */
 using RenbeTro.BaseApi.Logging;
 using Polly;
@@ -19,6 +20,28 @@
 
 namespace VelreVel.AppBackend.Api
 {
+    /// <summary>
+    /// Tells how a request for the app configuration ended.
+    /// </summary>
+    public enum AppConfigOutcome
+    {
+        /// <summary>
+        /// The request was attempted but gave no configuration. This includes a connection that
+        /// is lost after the request has started.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The app was offline when the call began, so no request was made.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The configuration was fetched.
+        /// </summary>
+        Loaded
+    }
+
     public class AppConfigApi
         : ApiBase
     {
@@ -58,13 +81,28 @@
             SslValidator.Initialize();
         }
 
+        /// <summary>
+        /// Returns the configuration, or null when the app is offline or the request fails.
+        /// Use GetConfigWithOutcome to tell those two apart.
+        /// </summary>
         public async Task<AppConfigModel> GetConfig(string appId, string platform)
         {
-            // Offline returns null before the token is checked, so the result alone does not tell
-            // an offline app from a failed request.
+            var result = await GetConfigWithOutcome(appId, platform);
+
+            return result.Config;
+        }
+
+        /// <summary>
+        /// Returns the configuration together with how the request ended. The configuration is
+        /// null unless the outcome is Loaded.
+        /// </summary>
+        public async Task<(AppConfigOutcome Outcome, AppConfigModel Config)> GetConfigWithOutcome(string appId, string platform)
+        {
+            // Offline is reported before the token is checked, so a missing token goes unnoticed
+            // until the app is online.
             if (!IsOnline)
             {
-                return null;
+                return (AppConfigOutcome.Offline, null);
             }
 
             if (string.IsNullOrEmpty(_authToken))
@@ -78,7 +116,7 @@
 
                 if (response.Item2 != null && response.Item1 == HttpStatusCode.OK)
                 {
-                    return response.Item2;
+                    return (AppConfigOutcome.Loaded, response.Item2);
                 }
             }
             catch (Exception ex)
@@ -86,9 +124,9 @@
                 SentrySdk.CaptureException(ex);
             }
 
-            // Null is returned when ConfigGET reports anything other than OK with a body, or when
+            // Failed is returned when ConfigGET reports anything other than OK with a body, or when
             // an exception reaches the catch above.
-            return null;
+            return (AppConfigOutcome.Failed, null);
         }
 
         /// <summary>
